When a Y axis template of an XY chart expands to several axes, or when two Y templates share a name, the finished chart can carry several Y axes with exactly the same name, and a reader cannot tell them apart. Template authors need an opt-in setting on the chart template that makes every non-empty Y axis name unique within the chart, preferably by showing which time series is behind a repeated name. The X axis name stays out of it. Templates that do not opt in keep today's names. Each Y template should also be expanded once, not twice.

A chart template holds an array of Y templates, and each of them can expand to more than one axis. The iterator walks the resolved contexts and builds one axis per context from the same template. The axis name comes from that template, and when it is empty it falls back to the name of the time series. Nothing compares the name with those of the axes built before it.

So repeated names are easy to get. Take one Y template whose name comes out as "Power", expanding to two contexts whose time series are called "Meter A" and "Meter B". Under the present lines the chart gets two Y axes, both called "Power". The running index keeps moving, so the two can probably differ in colour, but the text says nothing about which is which.

The fallback does not rule it out either. If the template name resolves to nothing and both time series are called "kWh", both axes are called "kWh". Two separate Y templates with the same literal name end the same way. An author could put something more specific in the name, but that only helps if the context offers a distinguishing value, and it does nothing across templates.

I want this as a boolean on the chart template, off by default. Some charts may repeat a name on purpose, and existing templates should not change their labels without being asked. An init property that defaults to false gives that: a template that never mentions it passes no set of used names down, and the name code behaves as it does now. It belongs on the chart rather than on the single Y template, because uniqueness is a matter between all the Y axes of one chart.

When a name is already taken, the most useful thing to add is the time series name, since that is what actually differs between the axes. With the setting on, the first example gives "Power" and "Power (Meter B)". A plain number would also be unique, but "Power (2)" still leaves the reader guessing, so numbers are only the last resort.

The last resort is needed, though. In the "kWh" example the name already is the time series name, and "kWh (kWh)" would be silly, so that step is skipped and the second axis becomes "kWh (2)". If three axes are called "Power" and the last two both come from "Meter B", the third becomes "Power (Meter B) (2)". The number starts at 2 and rises until a free name is found, so a generated name can never collide with one an earlier axis already has, even if an author literally wrote "Power (2)" somewhere.

The first axis with a given name keeps it unqualified. Qualifying all members of a group would be more symmetrical, but it needs every name known before any axis is built, while this code builds axes one by one. Keeping the first name plain also means that a chart without repeats looks the same with the setting on or off, which makes it safe to switch on in general.

The check has to happen before the axis object is created, because the name goes in through the constructor. Renaming a finished list of axes afterwards would depend on how XyAxis exposes its name and whether it can be copied, and I would rather not lean on that. So the set of used names travels through both BuildXyAxis methods as a nullable argument, where null means that names are left alone.

Recording names while iterating does not fit with the present loop. The sequence is lazy, and the loop runs it once for AddRange and again for Count(), as its own comment admits. With a set of used names the second run would find its own names taken and record more of them. After the "Power" example it would also reserve "Power (Meter A)", and a later Y template called "Power" on "Meter A" would needlessly get "Power (Meter A) (2)". I therefore materialise the axes into a list and take the count from it. This applies with the setting off too: each Y template is resolved once instead of twice. The axes added come from the first run either way, and the index advances by the same count provided that resolving is repeatable, which it probably is.

The X axis passes null. Its template can also expand to several axes, but only the first is used, so there is nothing to tell apart on that side. An X axis and a Y axis with the same name are also no problem, as they sit on different sides of the chart, and plotting a quantity against itself under another aggregation is legitimate.

Two small edges remain. If a name is still empty after the fallback, I leave it empty, because numbering it would produce a label like " (2)", which is worse than none. And the time series is read with a null-conditional access at the new spot: today its name is only touched when the template name is empty, and a named axis should not start to depend on a time series being present. Without one, the numbering takes over.

Comparison is ordinal, the default for a string HashSet. "power" and "Power" count as different names; they are distinguishable on screen, and folding case would rename axes that an author deliberately wrote differently.

Tests should pin down the setting off with two axes of one name, giving the repeated name as today; the setting on with differing time series, giving "Power" and "Power (Meter B)"; the empty template name with equal series names, giving "kWh" and "kWh (2)"; and repeats across two Y templates. A template that expands to two axes followed by another should still hand index 2 to the second template's first axis. One more test should count the calls to the context resolver and expect a single one per Y template.

@@ -34,8 +34,16 @@
     public XyChartYAxisTemplate[] Y { get; init; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the Y axes of the chart must all have different names.
+    /// The first axis with a given name keeps it. A later one gets the name of its time series appended,
+    /// or a number when that does not tell them apart. By default, repeated names are left as they are.
+    /// </summary>
+    public bool UseDistinctYAxisNames { get; init; }
+
+    /// <summary>
     /// Axes are expanded through the context resolver, and each expanded axis gets a running index
-    /// that the colour resolver uses.
+    /// that the colour resolver uses. Repeated Y axis names are told apart when
+    /// <see cref="UseDistinctYAxisNames"/> is set.
     /// </summary>
     public override WidgetBuilder CreateBuilder(WidgetGenerationContext context)
     {
@@ -48,19 +56,22 @@
 
         int xyChartAxisNextAvailableIndex = 0;
         // The X template can expand to several axes, but only the first one is used.
-        IEnumerable<XyAxis> xAxes = BuildXyAxis(context, X, contextResolver, xyChartAxisNextAvailableIndex);
+        IEnumerable<XyAxis> xAxes = BuildXyAxis(context, X, contextResolver, xyChartAxisNextAvailableIndex, null);
 
         List<XyAxis> yAxes = new List<XyAxis>();
+        // Shared by all Y templates, so that names are distinct across the whole chart. Null leaves names alone.
+        HashSet<string>? usedYAxisNames = UseDistinctYAxisNames ? new HashSet<string>() : null;
         // Restarting at 0 keeps the Y indexes separate from the X indexes.
         xyChartAxisNextAvailableIndex = 0;
         foreach (XyChartYAxisTemplate template in Y)
         {
-            IEnumerable<XyAxis> xyAxes = BuildXyAxis(context, template, contextResolver, xyChartAxisNextAvailableIndex);
+            // The lazy sequence is enumerated only once. It records the names it uses, so a second
+            // run would find its own names already taken.
+            List<XyAxis> xyAxes = BuildXyAxis(context, template, contextResolver, xyChartAxisNextAvailableIndex, usedYAxisNames).ToList();
             yAxes.AddRange(xyAxes);
             // The index moves on by this template's count. For example, with templates giving 2 and
-            // 3 axes, the second starts at 2 and the next at 5. The lazy sequence is enumerated
-            // again here, which resolves it a second time.
-            xyChartAxisNextAvailableIndex += xyAxes.Count();
+            // 3 axes, the second starts at 2 and the next at 5.
+            xyChartAxisNextAvailableIndex += xyAxes.Count;
         }
 
         #endregion
@@ -75,7 +86,8 @@
         WidgetGenerationContext widgetGenerationContext,
         XyChartAxisTemplateBase xyTemplate,
         IXyChartAxisGenerationContextResolver xyChartAxisGenerationContextResolver,
-        int xyChartAxisNextAvailableIndex)
+        int xyChartAxisNextAvailableIndex,
+        HashSet<string>? usedNames)
     {
         // The iterator is lazy, so nothing is resolved until the result is enumerated.
         ICollection<XyChartAxisGenerationContext> contexts =
@@ -83,7 +95,7 @@
 
         foreach (XyChartAxisGenerationContext context in contexts)
         {
-            yield return BuildXyAxis(context, xyTemplate, xyChartAxisNextAvailableIndex);
+            yield return BuildXyAxis(context, xyTemplate, xyChartAxisNextAvailableIndex, usedNames);
             xyChartAxisNextAvailableIndex++;
         }
     }
@@ -91,7 +103,8 @@
     private XyAxis BuildXyAxis(
         XyChartAxisGenerationContext context,
         XyChartAxisTemplateBase axisTemplate,
-        int xyChartAxisNextAvailableIndex)
+        int xyChartAxisNextAvailableIndex,
+        HashSet<string>? usedNames)
     {
         // The resolver is chosen by the data source type of the axis being built.
         var dataSourceResolver = context.ServiceProvider.ResolveDashboardTemplateResolver<IWidgetDataSourceResolver>(axisTemplate.DataSource.GetType().Name);
@@ -104,6 +117,12 @@
         if (string.IsNullOrEmpty(name))
         {
             name = widgetScalarDataSource.TimeSeries.Name;
+        }
+
+        // A name that is still empty stays empty, as a number alone would not help the reader.
+        if (usedNames is not null && !string.IsNullOrEmpty(name))
+        {
+            name = GetDistinctName(name, widgetScalarDataSource.TimeSeries?.Name, usedNames);
         }
 
         // X axes carry no visual options, and only Y axes get a colour.
@@ -125,4 +144,38 @@
 
         return new XyAxis(name, widgetScalarDataSource.DataSource, options);
     }
+
+    /// <summary>
+    /// Returns the name itself when no earlier axis uses it, and otherwise a free variant of it.
+    /// The returned name is added to the used names.
+    /// </summary>
+    private static string GetDistinctName(string name, string? timeSeriesName, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(name))
+        {
+            return name;
+        }
+
+        // The time series name tells the reader more than a number, unless it is the name already.
+        string baseName = name;
+        if (!string.IsNullOrEmpty(timeSeriesName) && timeSeriesName != name)
+        {
+            baseName = $"{name} ({timeSeriesName})";
+            if (usedNames.Add(baseName))
+            {
+                return baseName;
+            }
+        }
+
+        // The axis without a number counts as the first one, so numbering starts at 2.
+        int number = 2;
+        string numberedName = $"{baseName} ({number})";
+        while (!usedNames.Add(numberedName))
+        {
+            number++;
+            numberedName = $"{baseName} ({number})";
+        }
+
+        return numberedName;
+    }
 }
